The row update for a gacha group mixes the name, the rule for who gets a badge and the drawing of that badge in one long body. The badge is switched off in two separate branches, each with its own early return, the first entry of the group is looked up repeatedly, and the limit of 99 is written out by hand. Please simplify this so that the count rule and the badge display can each be read and changed on their own, with the limit stated once. What players see must stay exactly the same.

The row update does three jobs in sequence. It fetches the group for its index and writes the first entry's name, it decides whether this gacha deserves a badge, and it draws or hides that badge. The decision and the drawing are interleaved: a pay type other than PAY_TYPE.FP hides execPossibleIcon and returns true, and a friend gacha count of zero hides the same icon and returns true again. Only after both exits does the code switch the icon on, cap the number and write the label.

The awkwardness comes from treating "not a friend-point gacha" and "no friend gachas available" as two outcomes, when for the display they are one: there is nothing to count, so there is no badge. Once the first case is expressed as a count of zero, the two identical branches collapse into a single test. That suggests a split along the natural seam, with one method answering how many to show and another turning that number into icon state and text.

I consider simply joining the two conditions with a logical or inside the existing body. It is shorter, but it either squeezes the singleton lookup into the condition or reads the notification count before the pay type is known. Today that count is read only for friend-point gachas, and I want to keep it so. An early return of zero in the counting method preserves this and leaves room for the comment explaining the pay type rule. The update method then just writes the name and hands the count over.

The first entry is also worth holding in a local, since the name and the pay type are both read through gacha_group[0]. The handler is still called exactly once per update, and an empty group still fails on the same index access, before any label is touched. I am not adding a fallback for that case, because it would be a change of behaviour rather than a simplification. The return value remains true on every path that completes, including the one where no handler is attached.

Two examples show the equivalence. For a friend-point gacha with a count of 150, the present lines pass both branches, activate the icon, lower the number to 99 and write "99"; the new lines get 150 from the counting method, activate the icon because it is not zero, and write the smaller of 150 and 99, again "99". For a gacha of another pay type with the same 150 waiting, the present lines hide the icon in the first branch; the new lines get 0, hide the icon and leave the label alone.

The boundaries deserve care. The present test is equality with zero, not "less than or equal", so a negative count, improbable as it is, shows the badge with that number. I keep the comparison against zero as it is instead of quietly tightening it. A count of 99 is written unchanged and 100 becomes the first capped value, which Mathf.Min reproduces exactly. The label is still written only when the badge is shown, so a hidden badge keeps whatever text it had.

The cap becomes a named constant beside the fields the badge uses. The summary at the top of the file repeats the number 99, so it should refer to the constant by name; otherwise a later change to the limit would leave that sentence false. The constant and both methods stay private, as nothing outside the row needs them. Gacha.cs subscribes to and unsubscribes from the two static events, and neither their names nor their signatures move, so that code is unaffected.

A test should pin down the visible results for a friend-point gacha at 0, 1, 99 and 100, and for another pay type with a nonzero friend count. It should also update one row from a friend-point group to a different pay type and check that the badge disappears, since list rows are probably reused as the player scrolls.

@@ -1,7 +1,7 @@
 /*
  * List row for one gacha group in the lineup. updateItem asks the static OnGetGachaGroupFunc
  * handler for the group at this row's index, shows the first entry's name and, for friend-point
- * gachas only, a badge with the available friend gacha count capped at 99. A successful click
+ * gachas only, a badge with the friend gacha count capped at EXEC_POSSIBLE_NUM_MAX. A successful click
  * reports the index to OnClickGachaLineupItemFunc and plays the decide sound.
  */
 using UnityEngine;
@@ -21,6 +21,9 @@
 		[SerializeField] UILabel execPossibleLabel;
 		#endregion // エディタ側の設定項目
 
+		/// <summary>実行可能回数の表示上限</summary>
+		const int EXEC_POSSIBLE_NUM_MAX = 99;
+
 		#region コールバック
 		/// <summary>ガチャ情報を取得するコールバック</summary>
 		public static event System.Func<int, System.Collections.Generic.List<proto.GachaInfo>> OnGetGachaGroupFunc = null;
@@ -39,28 +42,9 @@
 			if (OnGetGachaGroupFunc == null)
 				return true;
 		
-			System.Collections.Generic.List<proto.GachaInfo> gacha_group = OnGetGachaGroupFunc(index);
-			gachaNameLabel.text = gacha_group[0].gacha_name;
-		
-			// Only friend-point gachas can show the badge; every other pay type hides it.
-			if (gacha_group[0].pay_type != PAY_TYPE.FP)
-			{
-				execPossibleIcon.SetActive(false);
-				return true;
-			}
-		
-			int friend_point_gacha_num = TSingleton<GameMgr>.getInstance.notification_info.friend_gacha_num;
-			if (friend_point_gacha_num == 0)
-			{
-				execPossibleIcon.SetActive(false);
-				return true;
-			}
-		
-			execPossibleIcon.SetActive(true);
-			// The badge shows two digits at most, e.g. 150 is shown as 99.
-			if (friend_point_gacha_num > 99)
-				friend_point_gacha_num = 99;
-			execPossibleLabel.text = friend_point_gacha_num.ToString();
+			proto.GachaInfo gacha_info = OnGetGachaGroupFunc(index)[0];
+			gachaNameLabel.text = gacha_info.gacha_name;
+			updateExecPossibleIcon(getExecPossibleNum(gacha_info));
 		
 			return true;
 		}
@@ -83,6 +67,27 @@
 
 			Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1.0f);
 		}
+
+		/// <summary>バッジに表示する実行可能回数の取得</summary>
+		int getExecPossibleNum(proto.GachaInfo gacha_info)
+		{
+			// Only friend-point gachas can show the badge; every other pay type counts as zero.
+			if (gacha_info.pay_type != PAY_TYPE.FP)
+				return 0;
+
+			return TSingleton<GameMgr>.getInstance.notification_info.friend_gacha_num;
+		}
+
+		/// <summary>実行可能回数バッジの更新(0のときは非表示)</summary>
+		void updateExecPossibleIcon(int exec_possible_num)
+		{
+			execPossibleIcon.SetActive(exec_possible_num != 0);
+			if (exec_possible_num == 0)
+				return;
+
+			// The badge shows two digits at most, e.g. 150 is shown as 99.
+			execPossibleLabel.text = Mathf.Min(exec_possible_num, EXEC_POSSIBLE_NUM_MAX).ToString();
+		}
 		#endregion //[DynamicList]
 	}
 
